The crash-report scan behind the OCA patch check is slower than it needs to be. It parses every error-reporting event in the Application log, even those far older than the requested window, and each event costs extra allocations and lookups. It should stop once it is past the window, with the same counts.

InitializeBucketDictionary runs wevtutil with /rd:true, so events come back newest first, and then walks every Event element. For each Windows Error Reporting event it builds a new CultureInfo("en-US") just to parse the date. It compares the date against start and end. For events inside the window it looks the bucket key up twice, once with ContainsKey and once through the indexer, and then writes it back. An event older than start fails the range test but does not end the loop. On a machine with a long Application log, almost all of the parsing goes to events the window throws away. That scan is the hot path, because the OCA installer calls it with a window of a few recent days.

Because the order is newest first, the first Windows Error Reporting event dated before start means every later one is older too. A break at that point ends the scan. break is allowed inside the per-event try, which has no finally. I build the culture once before the loop. A single TryGetValue followed by one indexer store replaces the ContainsKey, read and write sequence. A null key still throws ArgumentNullException, which the per-event catch swallows as it does today. I also considered putting a time condition into the wevtutil XPath query. That changes a command line whose quoting and date format I would have to check on every supported Windows version. The early exit stays inside code I control.

Events from other providers and events whose date does not parse never reach the comparison, so they cannot end the scan early. The only change in results would come from a log whose record order disagrees with TimeCreated, for example after a clock change. The existing "newest first" assumption in the query already relies on that order. A test should feed events dated 2024-03-05, 2024-03-03, 2024-02-20 and 2024-03-02 with start 2024-03-01. Today the last one is still counted. With the break it is not, which is the intended limit of the early exit.

For example, take start 2024-03-01, end 2024-03-06 and a log of two in-window events with bucket "abc" followed by 500 events from January. Today all 502 dates are parsed, and 502 cultures are created, before the count for "abc" settles at 2. Now three dates are parsed, the third triggers the break, and "abc" still ends at 2.

@@ -704,6 +704,8 @@
                 // add a tag for xml parser
                 str = "<rootNode>" + str + "</rootNode>";
 
+                // Parsing culture for TimeCreated dates, built once for the whole scan.
+                CultureInfo dateCulture = new CultureInfo("en-US");
                 XMLWrapper xml = new XMLWrapper();
                 if (xml.LoadXml(str))
                 {
@@ -731,23 +733,26 @@
                                 {
                                     timeAttr = timeAttr.Remove(10);
                                 }
-                                DateTime date = DateTime.ParseExact(timeAttr, "yyyy-MM-dd", new CultureInfo("en-US"));
-
-                                if (start <= date && date <= end)
+                                DateTime date = DateTime.ParseExact(timeAttr, "yyyy-MM-dd", dateCulture);
+
+                                // Events arrive newest first, so once one falls before start every
+                                // later one does too and the rest of the log need not be parsed.
+                                if (date < start)
+                                {
+                                    break;
+                                }
+
+                                if (date <= end)
                                 {
                                     // Event 'EventData' -> 'Data'
                                     XMLWrapper eventData = child.FindChild("EventData");
                                     // The first Data value under EventData becomes the bucket key,
                                     // and repeats raise its count.
                                     string data = eventData.GetChildContentByIndex(0);
-                                    if (bucketIdDict.ContainsKey(data))
-                                    {
-                                        bucketIdDict[data] = bucketIdDict[data] + 1;// number of occurance
-                                    }
-                                    else
-                                    {
-                                        bucketIdDict.Add(data, 1); // add one
-                                    }
+                                    // One lookup: a missing key leaves count at 0, so it is added with 1.
+                                    int count;
+                                    bucketIdDict.TryGetValue(data, out count);
+                                    bucketIdDict[data] = count + 1; // number of occurance
                                 }
                             }
                         }
